Several playlist tests promise more in their comments than their assertions check. The panel test says closing a panel clears its button's state, but it checks that only for some of the buttons. The upper-case file is said to be "listed and played", yet only the song name is read. The broken-file test assumes the deck is already playing but never confirms it. The MPEG-2 test never pins the sample rate. The left-deck test says the right playlist "stays at two rows" without looking at those rows. A regression in any of these places would pass unnoticed. Each test should check what it claims.

These tests cover the deck playlists, the sliding panels and adding picked files. Their comments describe the intended behaviour closely. In several places the assertions under a comment stop short of it, so the comment claims protection that the test does not give. I want every claim in these comments to be backed by an assertion. I won't rewrite the scenarios.

The first playlist test says "The left deck stays empty" right after clicking row #1 on the right. It only checks `Song("Left")` at the very end, after row #0 has also been clicked. If the first click briefly routed a song to the wrong deck, that late check could miss it. I will check the left deck right after the first click as well. I will also pin the left playlist's length at two rows, just as the right one is pinned with `Assert.Null(Row("Right", 2))`. After the click on row #0 the test checks the title and the highlight, but not that the deck plays. I will add `isPlaying` and the `Pause` sprite there, matching the checks after row #1. `CurSong` reports 2 for Song 3, so the index is zero-based and Song 1 should report 0. I will assert that too, so both rows pin their index.

The panel test has the largest gaps. Its opening comment gives the closed and open positions of playlists and pads, but it reads only `X("RightPlaylist")` before any click. The starting positions of the left playlist, the right effects panel and both pads go unchecked. A layout change that left one of them half open at load would not fail the test. I will assert all five closed positions first. The comment now says the ±1285 and ±640 values apply to the effects panel too, which the later `X("RightEffects")` assertions already rely on.

The second comment in that test says that opening another panel "closes the open one and clears its button's state". The button state is checked once, for `RightPlaylistBtn` after `LeftPlaylistBtn` opens. When `RightEffectsBtn` then closes the left playlist, only the position is read. If `LeftPlaylistBtn` stayed on after being closed by another panel, the test would still pass. So would a leftover `Pads2Btn` state when `Pads1Btn` takes over. Both are the same bug as the one already checked for the right playlist. I will check the state of every button whose panel gets closed this way.

A cleared state only means something if the state was set in the first place. So after each opening click I will assert that the button's state is true. Otherwise a button that never turns on would make every `Assert.False` pass without meaning anything.

One trap here: the Closer comment says it "closes everything that is open, pads and side panels alike". That means `Pads1` and `RightEffects` are both open at that point. Opening a pad does not close a side panel. So I must not assert that `RightEffects` moves back when a pad opens. That would contradict the behaviour the test itself depends on. Mutual closing applies within pads and within side panels.

After Closer, the test checks `Pads1`, `RightEffects` and two button states. It does not check `Pads2` or `LeftPlaylist`, which were already closed and must stay closed. I will add those, because a Closer that toggles rather than closes would open them. The final double click on `LeftPlaylistBtn` checks the position but not the button. I will assert that the state ends up false, so that a toggle that moves the panel but leaves the button lit is caught.

Take an example. After `click RightEffectsBtn`, suppose the closing logic moves `LeftPlaylist` back to -1285 but forgets to reset `LeftPlaylistBtn.state`. The present lines pass, because they read only the position. The new lines fail on `Assert.False(Get<OtherButtonControl>("LeftPlaylistBtn").state)`.

In the first Job07 test, the comment for the second file says "An upper-case extension is listed and played as well". The test then clicks row #3 and checks only `Song("Right")`. It does not check that the row's label is `LOUD.WAV`, that the row is a `LoadedTrack(Clone)`, that the deck is playing, or that the highlight moved from row 2 to row 3. I will add those checks, mirroring the ones already made for `mine.wav` above. An extension check that only worked in lower case could still set the song name without starting playback, and the present lines would not catch that.

The broken-file test says the right deck is "already playing" when the undecodable row is added. It clicks `RightControls/PlayBtn` to get there but never confirms the result. If the deck auto-started on load, that click would pause it. The needle comparison would then depend on something else entirely. I will split the run so that `isPlaying` is asserted right after the play click, before the add dialog opens. I will also record the current song. After the broken file is added, the song must not change, the deck must still be playing, the button must still show `Pause`, the row must be a `LoadedTrack(Clone)`, and the dialog must be gone. The needle check stays as it is. The new checks show that it is measuring real playback.

The MPEG-2 test builds 45 frames at 22.05 kHz mono and checks `clip.samples` against 25920. The sample count alone does not prove that the rate was read correctly. A clip with the right number of samples but the wrong frequency would play at the wrong speed, and its length would differ from 25920 / 22050, about 1.18 s. I will assert `clip.frequency` equals 22050. That value follows from the frame header the test writes, and it is the only rate at which the stated sample count matches the stated duration. I will also check the row's label, `short.mp3`, so that the row the test clicks by clone name is known to be the file just added.

In the up-item test, the comment says that after entry #0 "the listing must show sub again". The test checks `Find(sub)`. That would also succeed if the dialog still showed some other folder that happened to list a `sub` entry. The file written by `WriteTone` lives in `DataPath`, the folder that should now be listed. So `Find(mine)` must also be non-null, which pins the listing to `DataPath`. After the double tap I will also check that the dialog has closed and that the left playlist gained no row. A double tap that leaks its second tap into the other deck would otherwise pass.

In the left-deck test, the comment says "the right playlist stays at two rows". The only check is that row 2 on the right is null. That passes just as well if the right playlist lost its rows. I will assert that the right playlist's two rows still carry their preset labels, `Preset4 Song 1` and `Preset4 Song 3`, exactly as the first test reads them. I will also check that the new left row is a `LoadedTrack(Clone)` and that the dialog is gone, as the right-deck test does.

None of this drops or loosens an existing assertion. Every added check uses helpers the file already calls in the same way: `Row`, `Label`, `Lit`, `Song`, `CurSong`, `Disk`, `Sprite`, `Get<OtherButtonControl>`, `Find` and `Commands.Resolve`. The only restructuring is splitting one `Run` call into two in the broken-file test, which keeps the same command order and waits. Comments I touch are updated to describe exactly what is now asserted.

@@ -30,6 +30,7 @@
         Assert.Equal("Preset4 Song 2", Label("Left", 0));
         Assert.Equal("Preset4 Song 4", Label("Left", 1));
         Assert.Null(Row("Right", 2));
+        Assert.Null(Row("Left", 2));
 
         // Clicking row #1 plays Song 3, for which CurSong reports 2, and moves the highlight
         // there. The left deck stays empty.
@@ -40,9 +41,14 @@
         Assert.Equal("Pause", Sprite("RightControls/PlayBtn"));
         Assert.True(Lit("Right", 1));
         Assert.False(Lit("Right", 0));
-
+        Assert.Null(Song("Left"));
+
+        // Row #0 plays Song 1, for which CurSong reports 0, and the deck keeps playing.
         Run("click RightPlaylist/Scroll View/Grid/#0");
         Assert.Equal("Preset4 Song 1", Song("Right"));
+        Assert.Equal(0, CurSong("Right"));
+        Assert.True(Disk("Right").isPlaying);
+        Assert.Equal("Pause", Sprite("RightControls/PlayBtn"));
         Assert.True(Lit("Right", 0));
         Assert.False(Lit("Right", 1));
         Assert.Null(Song("Left"));
@@ -53,37 +59,54 @@
     {
         Load(1);
         Run("wait 0.6");
-        // Playlists sit at ±1285 when closed and ±640 when open, and pads sit at -648 when closed
-        // and -432 when open.
+        // Playlists and effects panels sit at ±1285 when closed and ±640 when open, and pads sit at
+        // -648 when closed and -432 when open. Everything starts closed.
         Assert.Equal(1285, X("RightPlaylist"));
+        Assert.Equal(-1285, X("LeftPlaylist"));
+        Assert.Equal(1285, X("RightEffects"));
+        Assert.Equal(-648, Y("Pads1"));
+        Assert.Equal(-648, Y("Pads2"));
         Run("click RightPlaylistBtn", "wait 0.4");
         Assert.Equal(640, X("RightPlaylist"));
+        Assert.True(Get<OtherButtonControl>("RightPlaylistBtn").state);
 
         // Opening another panel closes the open one and clears its button's state.
         Run("click LeftPlaylistBtn", "wait 0.4");
         Assert.Equal(-640, X("LeftPlaylist"));
         Assert.Equal(1285, X("RightPlaylist"));
+        Assert.True(Get<OtherButtonControl>("LeftPlaylistBtn").state);
         Assert.False(Get<OtherButtonControl>("RightPlaylistBtn").state);
 
         Run("click RightEffectsBtn", "wait 0.4");
         Assert.Equal(640, X("RightEffects"));
         Assert.Equal(-1285, X("LeftPlaylist"));
-
+        Assert.True(Get<OtherButtonControl>("RightEffectsBtn").state);
+        Assert.False(Get<OtherButtonControl>("LeftPlaylistBtn").state);
+
+        // Pads close each other but leave the open side panel alone.
         Run("click Pads2Btn", "wait 0.4");
         Assert.Equal(-432, Y("Pads2"));
+        Assert.True(Get<OtherButtonControl>("Pads2Btn").state);
         Run("click Pads1Btn", "wait 0.4");
         Assert.Equal(-432, Y("Pads1"));
         Assert.Equal(-648, Y("Pads2"));
-
-        // Closer closes everything that is open, pads and side panels alike.
+        Assert.True(Get<OtherButtonControl>("Pads1Btn").state);
+        Assert.False(Get<OtherButtonControl>("Pads2Btn").state);
+
+        // Closer closes everything that is open, pads and side panels alike, and opens nothing.
         Run("click Closer", "wait 0.4");
         Assert.Equal(-648, Y("Pads1"));
+        Assert.Equal(-648, Y("Pads2"));
         Assert.Equal(1285, X("RightEffects"));
+        Assert.Equal(-1285, X("LeftPlaylist"));
+        Assert.Equal(1285, X("RightPlaylist"));
         Assert.False(Get<OtherButtonControl>("Pads1Btn").state);
         Assert.False(Get<OtherButtonControl>("RightEffectsBtn").state);
 
+        // A second click on the same button closes its panel and clears its state.
         Run("click LeftPlaylistBtn", "wait 0.4", "click LeftPlaylistBtn", "wait 0.4");
         Assert.Equal(-1285, X("LeftPlaylist"));
+        Assert.False(Get<OtherButtonControl>("LeftPlaylistBtn").state);
     }
 
     [Fact]
@@ -111,8 +134,14 @@
 
         // An upper-case extension is listed and played as well.
         AddTrack("Right", "LOUD.WAV");
+        Assert.Equal("LoadedTrack(Clone)", Row("Right", 3).name);
+        Assert.Equal("LOUD.WAV", Row("Right", 3).GetComponentInChildren<UILabel>().text);
         Run("click RightPlaylist/Scroll View/Grid/#3", "wait 0.5");
         Assert.Equal("LOUD", Song("Right"));
+        Assert.True(Disk("Right").isPlaying);
+        Assert.Equal("Pause", Sprite("RightControls/PlayBtn"));
+        Assert.True(Lit("Right", 3));
+        Assert.False(Lit("Right", 2));
     }
 
     [Fact]
@@ -122,13 +151,22 @@
         // deck, already playing, must keep turning.
         File.WriteAllText(Path.Combine(DataPath, "broken.wav"), "not a wave file");
         Load(1);
-        Run("wait 1", "click RightControls/PlayBtn", "click RightAddTrackBtn", "wait 0.3");
+        Run("wait 1", "click RightControls/PlayBtn");
+        Assert.True(Disk("Right").isPlaying);
+        string song = Song("Right");
+        Run("click RightAddTrackBtn", "wait 0.3");
         Browse(Path.Combine(DataPath, "broken.wav"));
         Run("wait 0.3");
+        Assert.Null(Commands.Resolve("PopupOpenFile(Clone)"));
+        Assert.Equal("LoadedTrack(Clone)", Row("Right", 2).name);
         Assert.Equal("broken.wav", Row("Right", 2).GetComponentInChildren<UILabel>().text);
         float needle = Angle("RightNeedle");
         Run("wait 0.5");
         Assert.NotEqual(needle, Angle("RightNeedle"));
+        // The song that was playing is untouched by the added row.
+        Assert.Equal(song, Song("Right"));
+        Assert.True(Disk("Right").isPlaying);
+        Assert.Equal("Pause", Sprite("RightControls/PlayBtn"));
     }
 
     [Fact]
@@ -144,9 +182,12 @@
         Load(1);
         Run("wait 1", "click RightAddTrackBtn");
         Browse(mp3);
+        Assert.Equal("short.mp3", Row("Right", 2).GetComponentInChildren<UILabel>().text);
         Run("click RightPlaylist/Scroll View/Grid/LoadedTrack(Clone)", "wait 0.1");
-        // 45 frames × 576 samples = 25920 samples. It must still be playing 1.1 s later.
+        // 45 frames × 576 samples = 25920 samples at the header's 22050 Hz. It must still be
+        // playing 1.1 s later.
         Assert.Equal(25920, Disk("Right").clip.samples);
+        Assert.Equal(22050, Disk("Right").clip.frequency);
         Run("wait 1.1");
         Assert.Equal("short", Song("Right"));
         Assert.True(Disk("Right").isPlaying);
@@ -163,11 +204,16 @@
         // which the listing must show sub again.
         Run("wait 1", "click RightAddTrackBtn", "click " + Path.GetDirectoryName(DataPath), "click " + DataPath, "click " + sub);
         Run("click PopupOpenFile(Clone)/Scroll View/Grid/#0");
+        // The listing is DataPath again, so both sub and the file beside it are shown.
         Assert.NotNull(Find(sub));
-        // Two quick taps on the file must add only one row: row 2 exists and row 3 does not.
+        Assert.NotNull(Find(mine));
+        // Two quick taps on the file must add only one row: row 2 exists and row 3 does not, the
+        // dialog closes and the left deck gets nothing.
         Run("click " + mine, "click " + mine, "wait 0.5");
+        Assert.Null(Commands.Resolve("PopupOpenFile(Clone)"));
         Assert.Equal("mine.wav", Row("Right", 2).GetComponentInChildren<UILabel>().text);
         Assert.Null(Row("Right", 3));
+        Assert.Null(Row("Left", 2));
     }
 
     [Fact]
@@ -179,6 +225,10 @@
         AddTrack("Left", "mine.wav");
         Assert.Equal("mine.wav", Row("Left", 2).GetComponentInChildren<UILabel>().text);
         Assert.Equal(30, Row("Left", 2).GetComponent<TrackControl>().numTrack);
+        Assert.Equal("LoadedTrack(Clone)", Row("Left", 2).name);
+        Assert.Null(Commands.Resolve("PopupOpenFile(Clone)"));
+        Assert.Equal("Preset4 Song 1", Label("Right", 0));
+        Assert.Equal("Preset4 Song 3", Label("Right", 1));
         Assert.Null(Row("Right", 2));
     }
 }
